Closing a list presenter does more than it should. Every call to Dispose forces a garbage collection of the whole process, so closing a small list can stall the user interface for a time that depends on everything else in memory. Calling Dispose again also runs the subclass cleanup again, although disposing twice should be harmless. We want cleanup to run at most once per presenter, even if it fails or leads back into Dispose, and no forced collection on closing. The class comments should state what subclasses can rely on. Existing presenters and views must keep compiling unchanged.

The public Dispose method does three things in a row: it calls Dispose(true), then GC.Collect(), then GC.SuppressFinalize(this). Nothing in it remembers that it has already run, so each call repeats all three steps. The virtual Dispose(bool) below it is empty, which means that all real cleanup lives in subclasses, and those subclasses are the ones that bear the consequences of a repeated call.

The first fault is the repetition. IDisposable is meant to tolerate more than one call, and a base class that owns the public entry point is the natural place to guarantee that. Today each subclass would have to protect itself. One that detaches handlers or closes something in its override does so twice if two owners both dispose the presenter. There is a worse variant as well: if the cleanup disposes something that in turn calls Dispose on the same presenter, the present lines enter Dispose(true) again with nothing to stop the recursion.

The second fault is GC.Collect(). It requests a blocking collection of all generations, and its cost follows the size of the whole heap, not the size of the list being closed. It does not even help with the presenter itself, because this is still needed by the SuppressFinalize call on the next line and so stays alive during the collection. The base list view calls PresenterBase.Dispose(), so the pause probably lands on the user interface thread whenever a list is closed. Whatever the subclass has let go of becomes collectable anyway, and the runtime will pick it up when there is memory pressure.

I keep a private boolean, vrcDisposed, following the prefix that the view uses for its own field vrcPresenter. Dispose returns at once if it is set; otherwise it sets it, calls Dispose(true) and suppresses finalization. I considered putting the check in Dispose(bool), but that method is virtual and its base body is empty, so an override that never calls base, or calls it last, would bypass the check. The public method is not virtual, so a check there covers every subclass without asking anything of it.

The order matters. I set the field before calling Dispose(true), not after, because only then does a nested call see it and return. The price is that a cleanup that throws is not attempted again by a second Dispose. I accept that: repeating a half-finished release is riskier than leaving it, and the exception still reaches the first caller as it does now. In that case SuppressFinalize is not reached, as today, so a subclass that has its own finalizer still gets its turn.

Take a presenter that is disposed twice in succession. Under the present lines Dispose(true) runs twice and GC.Collect() runs twice. Under the new lines Dispose(true) runs once, the second call returns immediately, and no collection is forced. For a presenter that is disposed a single time the subclass still sees exactly one Dispose(true), as it does now, and only the forced collection is gone.

One case deserves a word: a presenter that is disposed, initialized again and disposed once more. Initialize is empty by default and has no link to disposal, and I leave it that way, so the later Dispose does nothing. Today that second call would run the cleanup. Clearing the field in Initialize would be unreliable, since overrides need not call base, and it would suggest that a disposed presenter may be revived. I state the rule in a comment on Initialize instead. It still has to be checked that no view reuses a presenter in this way, though I think it unlikely.

I also do not make the field safe against simultaneous calls from several threads. These presenters serve controls and are probably disposed on one thread, so an interlocked exchange would promise more than the rest of the class is built for. Signatures stay as they are: Dispose remains public and parameterless, Dispose(bool) remains protected and virtual, so overrides and callers compile without change. The opening comment and the comment on Dispose(bool) gain the new guarantee, because subclass authors need to know that they can rely on it.

A test should use a small subclass that counts its Dispose(true) calls. It should pin down that one call gives a count of one, that two calls still give one, and that an override which calls Dispose() from inside its cleanup finishes with a count of one. A further case should let the override throw, check that the first caller receives the exception, and check that the next Dispose returns quietly. The absence of a forced collection is better settled by reading the method than by asserting on collection counts, which the runtime may change on its own.

@@ -2,7 +2,8 @@
  * Abstract presenter for a list of objects. Subclasses supply adding, editing, removing and
  * loading of the data source. The Before hooks return true to let an operation proceed, and the
  * After hooks do nothing by default. GetMainFactory returns the shared application factory and can
- * be overridden.
+ * be overridden. Dispose runs the cleanup of a subclass once, however many times it is called,
+ * and leaves the timing of garbage collection to the runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     /// <summary>
     /// Bazowy presenter dla listy obiektów
     /// </summary>
+    /// <remarks>
+    /// The owner of a presenter disposes it when the list is closed. Subclasses put their cleanup
+    /// in Dispose(bool) and need no check of their own against a repeated Dispose().
+    /// </remarks>
     public abstract class ClP_BaseList : IDisposable
     {
+        #region ** fields **
+        /// <summary>
+        /// Set as soon as Dispose() starts, so that neither a later nor a nested call repeats the cleanup.
+        /// </summary>
+        private bool vrcDisposed;
+        #endregion
+
         #region ** interface implementation **
         /// <summary>
         /// Add is public, while Edit and Remove take the chosen object as object and are reachable
@@ -51,6 +63,10 @@
 
         protected internal virtual void OnAfterRemoveObject(object vrpObject) { }
 
+        /// <summary>
+        /// Does nothing by default. It does not revive a disposed presenter: once Dispose() has been
+        /// called, the cleanup is not run again, so a reopened list needs a new presenter.
+        /// </summary>
         public virtual void Initialize() { }
 
         protected virtual Cl_ApplicationMainFactory GetMainFactory()
@@ -59,16 +75,31 @@
         }
 
         #region IDisposable
+        /// <summary>
+        /// Releases the resources of the presenter. Only the first call has an effect, also when
+        /// the cleanup throws or itself leads back to this method.
+        /// </summary>
         public void Dispose()
         {
+            if (vrcDisposed)
+            {
+                return;
+            }
+
+            // Set before the cleanup, otherwise a nested call would start it again.
+            vrcDisposed = true;
+
             Dispose(true);
-            GC.Collect();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Does nothing here; subclasses release their own resources by overriding it.
+        /// Dispose() calls it with true at most once for each presenter.
         /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose(); a subclass with its own finalizer passes false from there.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
         }
